Triggers can be read for only one scheduled task at a time. Anyone who needs the triggers of several tasks has to run one query per task and merge the data sets by hand. It should be possible to pass a collection of task GUIDs and get all their triggers back in one data set of the usual shape, with an empty collection giving an empty table. Existing lookups must keep returning what they return today. Failures in the lookup by trigger GUID should also keep their original stack trace, as the by-task lookup already does.

GetScheduledTaskTriggerFromScheduledTask takes a single Guid and filters with an equality on [ScheduledTask_GUID]. That is the only filter by task here, so a caller holding ten task GUIDs makes ten round trips and ends up with ten separate data sets, each with its own ScheduledTaskTrigger table. Merging them is work that the database can do with one where clause.

What makes another lookup awkward is the shape of the code. The by-task method carries the whole sequence itself: create the DataSet, set the command type, set up the table mapping, clear the parameters, build the select, call GetData, set the primary key, then two catch blocks. Only one statement in all of that concerns tasks. A lookup for several tasks written the same way would copy about forty lines in order to change one condition.

So I want one private routine that runs the trigger query for a given where clause, with the public methods reduced to saying which rows they want. I call it FetchScheduledTaskTriggers. The body that already stands under GetScheduledTaskTrigger becomes its body, and the conditional filter there shrinks to appending whatever clause was passed in. An empty string means no clause, which gives the whole table.

GetScheduledTaskTrigger keeps its special case. Today Guid.Empty skips the where clause and reads everything, and TaskFunctions.cs calls it with System.Guid.Empty, so that convention has to survive. The decision moves up into the public method, where the parameter lives, and the shared routine never needs to know about GUIDs. For Guid.Empty the clause stays an empty string and the select ends after the from line, exactly as now.

The by-task method passes the same formatted equality it uses today. I considered letting it wrap its argument in a one-element array and go through the new lookup, which would save a format string. But that turns an equality into an in list for no benefit, and keeping the text as it is makes it easy to see that existing callers get the same query. For the GUID 11111111-1111-1111-1111-111111111111 the condition is where [ScheduledTask_GUID] = '11111111-1111-1111-1111-111111111111' both before and after.

The new method is GetScheduledTaskTriggersFromScheduledTasks, following the name of the single version with both nouns in the plural. It takes an ICollection, because the class already works with ArrayList and System.Collections, and both an ArrayList of Guid values and a Guid array satisfy that interface. It has a Count too, which I need for the empty case. A Guid array alone would be stricter, but it would force callers who collect GUIDs in an ArrayList to convert first.

Take two tasks, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present code that means two calls, two selects and two data sets. With the new method each GUID is quoted, the pieces are joined with a comma and a space, and the condition becomes where [ScheduledTask_GUID] in ('11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222'). One select runs, and all matching rows land in one ScheduledTaskTrigger table.

The empty collection needs care. Joining nothing would produce in (), which SQL Server rejects as a syntax error, while dropping the clause would return every trigger in the table, the worst possible answer to a request for no tasks. I send where 1 = 0 instead. That costs a trip to the server for no rows, but the result still has the table and columns a caller expects, and it goes through the same primary key step as every other result. Building an empty DataSet locally would save the trip but leave the caller without columns.

Guid.Empty inside the collection gets no special meaning. The convention that it stands for no filter belongs to the lookup by trigger GUID only; the by-task method already treats it as an ordinary value, and the plural version does the same. Someone who passes Guid.Empty next to a real GUID gets the real task's triggers, plus any rows that happen to store the empty value. A repeated GUID does no harm, since an in list matches each row once, so the primary key constraint sees no duplicates on that account.

Order stays unspecified. The by-task query has no order by, and the comment there says so; I move that remark into the summary, because the query text no longer sits beside it. The plural lookup promises no order either, so rows of different tasks may be interleaved. A caller who wants them per task can select on the ScheduledTask_GUID column, which is in the result because the query takes every column.

Sharing one body forces a decision on the catch blocks, because the two methods differ. GetScheduledTaskTrigger rethrows through the variable, which restarts the stack trace at the throw, as its own comment admits for the SqlException case. The by-task method uses a bare throw and keeps the trace. If the shared routine took over the first style, the by-task lookup would lose information it has today, so the bare throw has to win in both catch blocks. The exception type and message are the same either way, and the Trace line for other exceptions stays. The visible difference is that a failure in the lookup by trigger GUID now points at where it really began.

Building the list happens before the shared routine is entered, so an element that is not a Guid fails in the foreach with an InvalidCastException and no query runs. I think that is the right moment to fail: it is a mistake by the caller and has nothing to do with the database. It also means that such an error does not pass through the Trace line, which is reserved for trouble during the fetch itself.

There is a practical ceiling. A very long in list makes for a large statement, and SQL Server can refuse one with many thousands of values. Splitting the collection into batches would mean merging results inside the fetcher and more state than this need justifies. The number of scheduled tasks is probably modest, so I leave batching out until somebody really has that many.

Tests should pin down the SQL conditions through their results. With triggers on two tasks and a third task left out, passing the first two returns exactly their rows and none of the third's. An empty collection returns a ScheduledTaskTrigger table with columns and zero rows, not the whole table. Passing the same GUID twice returns the rows once. For the existing methods, Guid.Empty still returns every trigger, a known trigger GUID returns one row, and an unknown task GUID returns an empty table. A forced SqlException from the lookup by trigger GUID should show frames from below the shared routine in its stack trace.

@@ -11,7 +11,7 @@
 namespace OPUS.DataAccess.DBTool
 {
 	/// <summary>
-	/// Summary description for: ScheduledTaskTriggerFetcher.
+	/// Reads scheduled task triggers: all, one by its GUID, or those of one or several tasks.
 	/// </summary>
 	public class ScheduledTaskTriggerFetcher : OPUSFetcher
 	{
@@ -41,58 +41,20 @@
 		//----------------------------------------------------------------------
 		public DataSet GetScheduledTaskTrigger(Guid scheduledTaskTriggerGUID)
 		{
-			try
+			// An empty GUID skips the where clause, giving the whole table rather than no rows.
+			string whereClause = string.Empty;
+			if(scheduledTaskTriggerGUID != Guid.Empty)
 			{
-				// Create Instance of DataSet
-				DataSetToUse = new DataSet("ScheduledTaskTriggerDataSet");
-				
-				// Set Command type
-				CmdType = CommandType.Text;
-
-				// set up table mapping
-				SetScheduledTaskTriggerTableMapArray();
-
-				// setsp parameters array
-				selectParamsArrList = null;
-
-				// define select string
-				SelectString = "select *\n";
-				SelectString += "from [ScheduledTaskTrigger]\n";
-				// An empty GUID skips the where clause, giving the whole table rather than no
-				// rows.
-				if(scheduledTaskTriggerGUID != Guid.Empty)
-				{
-					SelectString += string.Format("where [ScheduledTaskTriggerGUID] = '{0}'\n", scheduledTaskTriggerGUID);
-				}
-
-				// Call generic Method 
-				GetData();
-
-				// Set primary key 							
-				SetPrimaryKeyConstraint(DataSetToUse, "ScheduledTaskTrigger", "ScheduledTaskTriggerGUID", false);
-				
-			}
-			catch	(SqlException SQLexc)
-			{
-				// Rethrowing the variable resets the stack trace to this line.
-				throw SQLexc;
-			}
-			catch (Exception e)
-			{
-				Trace.WriteLine("Exception: " + e.Message);
-				throw e;
+				whereClause = string.Format("where [ScheduledTaskTriggerGUID] = '{0}'\n", scheduledTaskTriggerGUID);
 			}
 
-			return DataSetToUse;
+			return FetchScheduledTaskTriggers(whereClause);
 		}
-	    
-		//----------------------------------------------------------------------
-		/// <summary>
-		/// retreives the scheduled task triggers belonging to the given ScheduledTaskGUID.
-		/// </summary>
-		/// <param name="scheduledTaskGUID"></param>
-		/// <returns></returns>
-		public DataSet GetScheduledTaskTriggerFromScheduledTask(Guid scheduledTaskGUID)
+
+		//-----------------------------------------------------------------
+		// run the trigger query; an empty where clause gives the whole table.
+		//-----------------------------------------------------------------
+		private DataSet FetchScheduledTaskTriggers(string whereClause)
 		{
 			try
 			{
@@ -111,9 +73,7 @@
 				// define select string
 				SelectString = "select *\n";
 				SelectString += "from [ScheduledTaskTrigger]\n";
-				// Every trigger for the task is returned, sorted in no particular order because
-				// there is no order by; an unknown task GUID gives an empty table.
-				SelectString += string.Format("where [ScheduledTask_GUID] = '{0}'\n", scheduledTaskGUID);
+				SelectString += whereClause;
 
 				// Call generic Method 
 				GetData();
@@ -135,5 +95,42 @@
 
 			return DataSetToUse;
 		}
+	    
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// retrieves the scheduled task triggers belonging to the given ScheduledTaskGUID,
+		/// in no particular order; an unknown task GUID gives an empty table.
+		/// </summary>
+		/// <param name="scheduledTaskGUID"></param>
+		/// <returns></returns>
+		public DataSet GetScheduledTaskTriggerFromScheduledTask(Guid scheduledTaskGUID)
+		{
+			return FetchScheduledTaskTriggers(string.Format("where [ScheduledTask_GUID] = '{0}'\n", scheduledTaskGUID));
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// retrieves the scheduled task triggers belonging to any of the given ScheduledTaskGUIDs,
+		/// in no particular order; an empty collection gives an empty table.
+		/// </summary>
+		/// <param name="scheduledTaskGUIDs">collection of Guid values</param>
+		/// <returns></returns>
+		public DataSet GetScheduledTaskTriggersFromScheduledTasks(ICollection scheduledTaskGUIDs)
+		{
+			// "in ()" is not valid SQL, so an empty collection gets a clause matching no row.
+			if(scheduledTaskGUIDs.Count == 0)
+			{
+				return FetchScheduledTaskTriggers("where 1 = 0\n");
+			}
+
+			ArrayList quotedGUIDs = new ArrayList();
+			foreach(Guid scheduledTaskGUID in scheduledTaskGUIDs)
+			{
+				quotedGUIDs.Add(string.Format("'{0}'", scheduledTaskGUID));
+			}
+
+			string guidList = string.Join(", ", (string[])quotedGUIDs.ToArray(typeof(string)));
+			return FetchScheduledTaskTriggers(string.Format("where [ScheduledTask_GUID] in ({0})\n", guidList));
+		}
 	}
 }
